The two-factor tests can only compute the authenticator code for the present instant. So nothing shows that our own calculation agrees with the published RFC 6238 values, and nothing shows what happens to a code that is genuine for the key but belongs to another time. Please let the tests work with codes for any moment, check the calculation against the published values, including the edges of a 30-second step, and cover codes an hour old and an hour early being refused when enabling, signing in and disabling. Existing checks must stay.

Totp takes a base32 key and nothing else. The moment it computes for is fixed inside it: the counter comes from DateTimeOffset.UtcNow, converted to Unix seconds and divided by 30. A test can therefore ask only for the code that is live at the instant of the call. Apart from the recovery codes the server hands out, every other code the two-factor test uses has to be a made-up string, such as the 000000 sent to the enable endpoint.

That leaves two gaps. The first is the helper itself: it is a hand-written implementation of a published algorithm, and its result changes every half minute, so no fixed expectation can be written for it. If it and the server ever disagree, a failing two-factor test does not say which side is wrong. The RFC publishes expected values for a known key at known times, but they are of no use while the time cannot be passed in.

The second gap is the kind of wrong code being tried. 000000 has no relation to the key at all. A more telling wrong code is one that the key really produces, only for a different time. That is what a user with a badly set phone clock types. An implementation that confuses the counter or allows an enormous drift would refuse 000000 and still accept such a code. The present enable check cannot tell the two apart.

The smallest step that serves both is an optional moment on Totp, defaulting to null and falling back to the current clock. The calls that pass only the key keep compiling and keep computing the live code, because the expression reduces to what it is today when no moment is given. I prefer this to a second method for fixed times: two copies of the calculation would mean the published values verify one copy while the sign-in tests use the other.

Faking the server's clock is another way to reach the same cases. I do not want it here, since it depends on how the program obtains its time, which would have to be checked first, and it would shift the clock for everything else the shared fixture runs. Moving the code instead of the clock stays wholly inside the test and needs nothing from the application.

Concrete values make the difference plain. With the RFC's key, GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ, the present method gives whatever code belongs to the current half minute, and no caller can ask for anything else. Under the new signature, second 59 gives 59 / 30, which is counter 1, and the code is 287082. Second 1111111109 gives counter 37037036 and 081804, and two seconds later the counter is 37037037 and the code 050471.

The RFC's time table lists eight digits, while this helper keeps six through value % 1_000_000. The expected values are therefore the last six digits of the published ones. Three of them, 081804, 050471 and 005924, begin with zero, which also pins the D6 padding; a plain ToString would return 81804 for the first and fail. The time 20000000000 lies beyond a 32-bit number, so it also shows that the seconds stay a long all the way into the counter bytes.

I also want the step edges covered, because an off-by-one in the division would be easy to miss with scattered times. Seconds 29, 30, 59 and 60 fall in counters 0, 1, 1 and 2. The counter-based values published in RFC 4226 for the same key are 755224, 287082 and 359152, so 30 and 59 must agree while 29 and 60 must each differ from them. In addition, the setup secret seems to be displayed in spaced groups, given that the URI assertion strips spaces from it, so the same vectors should hold for a spaced, lowercase spelling of the key.

For the refused codes I need a value that is genuine for an hour ago or an hour ahead but cannot pass as a current one. Six digits do repeat by chance, so simply shifting the time would leave a rare random failure. The new helper collects the codes for ten steps on either side of now, five minutes each way, and takes the first shifted code that is not among them. It looks through at most ten neighbouring steps, so the shifted time always stays close to the requested hour.

An hour is deliberately far out. Servers commonly accept a step or so of drift, and I do not know the exact allowance here, so a test that pinned a code one minute old would be guessing at a setting. An hour is 120 steps, which no sensible allowance reaches. The test then states something that ought to hold whatever the tolerance is, and someone who tunes the tolerance later does not have to touch it.

Enabling fits in the existing two-factor test, directly after the 000000 refusal, which I leave exactly as it is. Both shifted codes should get the same Forbidden answer, and the status should still say that two-factor is not enabled. The valid enable call that follows then also shows that the refusals did not spoil the pending key, since it uses the secret from the same setup response.

Sign-in and disabling go into a separate theory, run once for an hour behind and once for an hour ahead, each with a new user. The existing scenario already makes several failed attempts, and if the application counts failures towards a lockout, piling more onto the same user could trip it and break later steps for an unrelated reason. With a new user there is only one refused sign-in before the live code is accepted.

In that theory the shifted code must give result 5, the live code must give 1, and disabling with the shifted code must be Forbidden with the status still enabled. Then the live code disables it. Pairing each refusal with an acceptance matters: a server that rejected everything would otherwise pass. The one expectation I infer is the status code for a wrong code when disabling. The enable endpoint answers a wrong code with Forbidden, so disable probably does too, and that should be confirmed on the first run.

What remains is wording. The summary on Totp should say that it computes for a given moment or for now, the counter comment should speak of the moment asked for, and the header at the top should mention the new coverage beside the two-factor sign-in it already describes. No new import is needed, because the set and the sequences come from the same standard library namespaces these tests already lean on, and nothing in the application itself changes.

@@ -1,5 +1,6 @@
 /*
- * Sign-in as the program records it: two-factor sign-in with a code computed from the setup key,
+ * Sign-in as the program records it: two-factor sign-in with a code computed from the setup key
+ * (the computation checked against the published values, and codes an hour old or early refused),
  * security and login logs, online sessions with their heartbeat, force logout (a school's user by
  * the host too), closing sessions (one, and stale ones by the login-session-timeout job).
  */
@@ -31,8 +32,11 @@
         return ((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result").GetInt32(), client);
     }
 
-    /// <summary>RFC 6238 code (SHA1, 6 digits, 30 s) of a base32 key, as an authenticator app computes it.</summary>
-    private static string Totp(string base32Key)
+    /// <summary>
+    /// RFC 6238 code (SHA1, 6 digits, 30 s) of a base32 key, as an authenticator app computes it at
+    /// <paramref name="moment"/>, or now when no moment is given.
+    /// </summary>
+    private static string Totp(string base32Key, DateTimeOffset? moment = null)
     {
         var key = new List<byte>();
         int buffer = 0, bits = 0;
@@ -48,10 +52,10 @@
                 key.Add((byte)(buffer >> (bits -= 8)));
             }
         }
-        // The counter is the number of 30-second steps since the Unix epoch, as an 8-byte
-        // big-endian value. BitConverter gives machine byte order, which is little-endian on
-        // common hardware, hence the reverse.
-        var counter = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+        // The counter is the number of 30-second steps from the Unix epoch to the moment asked
+        // for, as an 8-byte big-endian value. BitConverter gives machine byte order, which is
+        // little-endian on common hardware, hence the reverse.
+        var counter = BitConverter.GetBytes((moment ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / 30);
         Array.Reverse(counter);
         var hash = HMACSHA1.HashData(key.ToArray(), counter);
         // Dynamic truncation. The low 4 bits of the last hash byte pick an offset from 0 to 15.
@@ -62,6 +66,42 @@
         return (value % 1_000_000).ToString("D6");
     }
 
+    /// <summary>
+    /// The code an authenticator app shows when its clock is off by <paramref name="shift"/>: right
+    /// for the key, but for another time.
+    /// </summary>
+    private static string TotpOffBy(string base32Key, TimeSpan shift)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // Six digits can repeat by chance, so a shifted code that is also a code of the five
+        // minutes before or after now is passed over for the next step's.
+        var nearNow = Enumerable.Range(-10, 21).Select(step => Totp(base32Key, now.AddSeconds(30 * step))).ToHashSet();
+        return Enumerable.Range(0, 10).Select(step => Totp(base32Key, (now + shift).AddSeconds(30 * step)))
+            .First(code => !nearNow.Contains(code));
+    }
+
+    // The first four rows sit on the edges of the 30-second steps 0, 1 and 2, with the values of
+    // RFC 4226 appendix D. The others are the SHA1 rows of RFC 6238 appendix B, cut from eight
+    // digits to the last six.
+    [Theory]
+    [InlineData(29L, "755224")]
+    [InlineData(30L, "287082")]
+    [InlineData(59L, "287082")]
+    [InlineData(60L, "359152")]
+    [InlineData(1111111109L, "081804")]
+    [InlineData(1111111111L, "050471")]
+    [InlineData(1234567890L, "005924")]
+    [InlineData(2000000000L, "279037")]
+    [InlineData(20000000000L, "353130")]
+    public void The_computed_code_matches_the_published_values(long unixSeconds, string expected)
+    {
+        var moment = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        // The RFCs' test key, the ASCII digits 12345678901234567890, in base32.
+        Assert.Equal(expected, Totp("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", moment));
+        // The same key in spaced lowercase groups gives the same code.
+        Assert.Equal(expected, Totp("gezd gnbv gy3t qojq gezd gnbv gy3t qojq", moment));
+    }
+
     [Fact]
     public async Task Two_factor_is_enabled_with_a_code_from_the_setup_key_then_required_at_sign_in_and_disabled()
     {
@@ -73,6 +113,11 @@
         // A code that cannot be the current one: 000000, or 111111 if 000000 happens to be the
         // live code. Enabling with it is refused.
         await user.PostJsonAsync("/api/app/two-factor/enable", new { code = "000000" == Totp(secret) ? "111111" : "000000" }, HttpStatusCode.Forbidden);
+        // So are codes of this very key from an hour ago and an hour ahead, and two-factor stays
+        // off.
+        await user.PostJsonAsync("/api/app/two-factor/enable", new { code = TotpOffBy(secret, TimeSpan.FromHours(-1)) }, HttpStatusCode.Forbidden);
+        await user.PostJsonAsync("/api/app/two-factor/enable", new { code = TotpOffBy(secret, TimeSpan.FromHours(1)) }, HttpStatusCode.Forbidden);
+        Assert.False((await user.GetJsonAsync("/api/app/two-factor/get-status")).GetProperty("enabled").GetBoolean());
         var enabled = await user.PostJsonAsync("/api/app/two-factor/enable", new { code = Totp(secret) });
         var recoveryCodes = enabled.GetProperty("recoveryCodes").EnumerateArray().Select(x => x.GetString()!).ToList();
         // Enabling returns ten one-time recovery codes.
@@ -117,6 +162,28 @@
         Assert.Equal(1, (await SignInAsync(name, RenraTiaTestFixture.AdminPassword)).Result);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public async Task A_code_from_a_clock_an_hour_off_neither_signs_in_nor_disables_two_factor(int hoursOff)
+    {
+        var shift = TimeSpan.FromHours(hoursOff);
+        var name = "tc" + Guid.NewGuid().ToString("N")[..8];
+        var user = await fixture.CreateUserAndLoginAsync(name);
+        var secret = (await user.GetJsonAsync("/api/app/two-factor/get-setup")).GetProperty("secret").GetString()!;
+        await user.PostJsonAsync("/api/app/two-factor/enable", new { code = Totp(secret) });
+
+        // The password is right both times; only the time the code belongs to differs.
+        Assert.Equal(5, (await SignInAsync(name, RenraTiaTestFixture.AdminPassword, TotpOffBy(secret, shift))).Result);
+        Assert.Equal(1, (await SignInAsync(name, RenraTiaTestFixture.AdminPassword, Totp(secret))).Result);
+
+        // Disabling refuses the shifted code and leaves two-factor on; the live code turns it off.
+        await user.PostJsonAsync("/api/app/two-factor/disable", new { code = TotpOffBy(secret, shift) }, HttpStatusCode.Forbidden);
+        Assert.True((await user.GetJsonAsync("/api/app/two-factor/get-status")).GetProperty("enabled").GetBoolean());
+        await user.PostJsonAsync("/api/app/two-factor/disable", new { code = Totp(secret) });
+        Assert.False((await user.GetJsonAsync("/api/app/two-factor/get-status")).GetProperty("enabled").GetBoolean());
+    }
+
     [Fact]
     public async Task A_signed_in_user_is_listed_online_with_a_live_heartbeat_and_is_forced_out()
     {
